The containment component only answers true or false. When it says false, the user cannot tell which part of the test mesh pokes out of the containers. It also cannot tell when the real cause is that some or all container meshes were open or invalid and were quietly ignored. The component should also output the places on the test mesh that were found outside, empty when the mesh is contained. It should also tell the user when containers were dropped from the check. The boolean result must stay exactly as it is today.

Today `IsMeshContained` probes two sets of points. The first set is face centers pushed a tenth of the tolerance along the face normal. The second set is vertices nudged toward their neighbours and then along the vertex normal. Each probe that is not close to a naked edge goes through `IsOutsideContainers`, and the first probe that fails ends the method with `return false`. The component passes that boolean to its single output. Finding one failure is enough to answer the yes/no question, but the locations are thrown away. A user looking at a false result has to hunt for the offending region by eye, and with tolerance-sized offsets that region can be tiny.

The second blind spot is the container filter. The loop that builds `containersJoined` keeps only meshes that are non-null, valid and closed, and it says so only in a comment. If every container is open, `validContainers.Count == 0` and the method returns false. That false looks exactly like a real containment failure. If only some are open, they simply do not take part in the union, and the answer can differ from what the user expects with no hint why.

I want the component to report where containment fails and to say when containers were ignored. I do not want to change what "contained" means.

For the locations, one option is to have the component run its own copy of the probing loops. That would duplicate the whole algorithm and let the two drift apart. Instead I give `IsMeshContained` a second overload with a fourth parameter, a `List<Point3d>` collector. The existing three-argument overload stays public with the same signature. It just delegates with a null collector, so any code that calls it keeps the early exit and the same results. When the collector is null, the loops still `return false` on the first failing probe. When it is not null, they record the point, clear a local `contained` flag and keep going. The method then ends with `return contained;` in place of the unconditional `return true;`.

The point I record is the spot on the mesh, not the offset probe. For a face that is `fCenter`. For a vertex that is `vPt`, the vertex position before smoothing and before the normal offset. The probe sits a tenth of the tolerance off the surface, and in the vertex case it also sits up to one tolerance toward the neighbours. That is an artefact of the test, not a place the user can act on. These points come from `workMesh` after `CollapseFacesByArea`, so a collapsed sliver could shift a location slightly. That only happens below the collapse threshold of a tenth of the tolerance in area, so the positions remain meaningful.

The component gets a second output, "Outside Points", as a list. `SolveInstance` creates the list, calls the new overload and sets both outputs. The boolean is computed by the same probes under the same conditions, so `C` carries the same value as before. When the mesh is contained, the list is empty. The invalid-test-mesh error path returns before either output is set, as it does today.

For the ignored containers, I pull the filter condition into one small predicate, `IsUsableContainer`, and use it in the join loop. A counting helper uses the same predicate, so the component's message and the algorithm can never disagree about which meshes count. In `SolveInstance`, if no container passes, the component raises a warning that no valid closed container was supplied. If some but not all pass, it raises a remark with the number ignored. The static method itself stays silent, as the comment in the join loop says today. I reword that comment so it stops claiming the skip is unreported anywhere, because the component now reports it. Nulls in the input list count as unusable, matching the `c != null` part of the old condition.

I keep the warning levels deliberate. All containers unusable means the false result is certainly not about geometry, which deserves a warning. A partial drop is often intended, for example when a user wires a mixed list, so a remark is enough.

Here is an example. Take a container box from (0,0,0) to (10,10,10) and a quad test box from (8,2,2) to (14,8,8), with tolerance 0.01. Under the present lines the face loop reaches some face whose probe lies outside. For the face at x=14, the center is (14,5,5) and the probe is at (14.001,5,5). It is not inside, and a ray along +x hits nothing, so `MeshRay` returns a negative value and the probe counts as outside. The method returns false immediately, and the component shows just False. Under the new lines the component still shows False. The point list should then hold every failing face center: (14,5,5), plus the centers of the four side faces, which all have x=11. After those come the four vertices with x=14. Their smoothed direction has length at most one and above 0.01, so it is scaled to 0.01 and moves them only slightly inward, leaving them outside. The x=8 face center and vertices stay inside and are not listed.

A second example: a single container that is an open surface, with any test mesh. Today the result is False and nothing else. With the change the result is still False, the point list is empty, and a warning explains that no closed container was supplied. The user immediately knows to fix the input rather than the geometry.

There is one cost. With a collector, the method no longer stops at the first failure, so a badly failing mesh now gets every face and vertex probed. That is the price of a complete report. It applies only through the component or through callers that opt in with a list. The three-argument overload keeps its short-circuit. Passing a collector that already holds points does not break anything: the result comes from the local flag, not from the list's count, and new points are appended.

I also extend the class summary so it mentions that failing locations are reported. The doc comment on the three-argument overload should say it stops at the first failure. The new overload's doc should say what the collector receives.

Tests should pin down several things. A contained mesh gives True and an empty list. The example above gives False with points whose x is greater than 10, and none with x equal to 8. Both overloads agree on the boolean for the same inputs. An all-open container list gives False, no points, and a warning on the component. A mixed list gives a remark and the same boolean as the closed subset alone. Existing tests that only construct the component keep compiling, since the constructor is unchanged.

@@ -15,6 +15,8 @@
     /// To handle border conditions robustly (such as when mesh vertices lie exactly on container faces, or pass through edges/seams,
     /// or single vertices touch boundaries), it collapses very small faces before checking. Points that are extremely close
     /// to naked edges of the mesh are skipped (treated as valid).
+    /// Besides the overall answer, the component reports every probed location on the test mesh that was found
+    /// outside all containers, and it tells the user when container meshes were ignored because they are open or invalid.
     /// </summary>
     public class CheckMeshContainment : DiversComponent
     {
@@ -37,6 +39,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddBooleanParameter("Contained", "C", "True if the test mesh is fully contained inside the container meshes.", GH_ParamAccess.item);
+            pManager.AddPointParameter("Outside Points", "P", "Face centers and vertices of the test mesh that were found outside every container. Empty when the mesh is contained.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -57,19 +60,48 @@
                 return;
             }
 
-            bool isContained = IsMeshContained(inputTestMesh, containerMeshes, tolerance);
+            // Containers that are open or invalid take no part in the check. Say so, since the
+            // boolean alone cannot tell this apart from a real containment failure.
+            int usableCount = CountUsableContainers(containerMeshes);
+            if (usableCount == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No valid closed container meshes were supplied; the test mesh cannot be contained.");
+            }
+            else if (usableCount < containerMeshes.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{containerMeshes.Count - usableCount} container mesh(es) are open or invalid and were ignored.");
+            }
+
+            var outsidePoints = new List<Point3d>();
+            bool isContained = IsMeshContained(inputTestMesh, containerMeshes, tolerance, outsidePoints);
             DA.SetData(0, isContained);
+            DA.SetDataList(1, outsidePoints);
         }
 
         /// <summary>
         /// Checks if <paramref name="testMesh"/> is contained within the given <paramref name="containerMeshes"/>,
-        /// using the specified <paramref name="tolerance"/>.
+        /// using the specified <paramref name="tolerance"/>. Stops at the first probe found outside.
         /// </summary>
         public static bool IsMeshContained(
             Mesh testMesh,
             List<Mesh> containerMeshes,
             double tolerance)
         {
+            return IsMeshContained(testMesh, containerMeshes, tolerance, null);
+        }
+
+        /// <summary>
+        /// Checks if <paramref name="testMesh"/> is contained within the given <paramref name="containerMeshes"/>,
+        /// using the specified <paramref name="tolerance"/>. When <paramref name="outsidePoints"/> is not null,
+        /// every probe is evaluated and the mesh location of each failing probe (face center or vertex) is added
+        /// to it. When it is null, the check stops at the first failing probe.
+        /// </summary>
+        public static bool IsMeshContained(
+            Mesh testMesh,
+            List<Mesh> containerMeshes,
+            double tolerance,
+            List<Point3d> outsidePoints)
+        {
             // An empty or missing input, or no valid closed container, gives false rather than
             // true.
             if (testMesh == null || !testMesh.IsValid || testMesh.Faces.Count == 0 || containerMeshes == null)
@@ -81,9 +113,9 @@
 
             foreach (var c in containerMeshes)
             {
-                // Open or invalid containers are skipped without any message. Only closed meshes
-                // can answer inside or outside queries.
-                if (c != null && c.IsValid && c.IsClosed)
+                // Open or invalid containers are skipped here without any message; the component
+                // reports them. Only closed meshes can answer inside or outside queries.
+                if (IsUsableContainer(c))
                 {
                     containersJoined.Append(c);
                     validContainers.Add(c);
@@ -113,6 +145,8 @@
             workMesh.FaceNormals.ComputeFaceNormals();
             workMesh.Normals.ComputeNormals();
 
+            bool contained = true;
+
             // 4. Face Center Check (check center of faces moved along face normal)
             for (int i = 0; i < workMesh.Faces.Count; i++)
             {
@@ -133,7 +167,16 @@
                     // Small offset in normal direction
                     var testPt = fCenter + fNormal * (tolerance * 0.1);
                     if (IsOutsideContainers(testPt, fNormal, validContainers, containersJoined, tolerance))
-                        return false;
+                    {
+                        contained = false;
+
+                        // Without a collector the first failing probe settles the answer.
+                        if (outsidePoints == null)
+                            return false;
+
+                        // Report the face center on the mesh rather than the offset probe.
+                        outsidePoints.Add(fCenter);
+                    }
                 }
             }
 
@@ -183,11 +226,20 @@
                 {
                     testPt += vNormal * (tolerance * 0.1);
                     if (IsOutsideContainers(testPt, vNormal, validContainers, containersJoined, tolerance))
-                        return false;
-                }
-            }
-
-            return true;
+                    {
+                        contained = false;
+
+                        // Without a collector the first failing probe settles the answer.
+                        if (outsidePoints == null)
+                            return false;
+
+                        // Report the vertex itself rather than the smoothed, offset probe.
+                        outsidePoints.Add(vPt);
+                    }
+                }
+            }
+
+            return contained;
         }
 
         /// <summary>
@@ -238,5 +290,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Determines if a mesh can act as a container: it must be non-null, valid and closed.
+        /// </summary>
+        private static bool IsUsableContainer(Mesh container)
+        {
+            return container != null && container.IsValid && container.IsClosed;
+        }
+
+        /// <summary>
+        /// Counts the container meshes that take part in the containment check.
+        /// </summary>
+        private static int CountUsableContainers(List<Mesh> containerMeshes)
+        {
+            int count = 0;
+            if (containerMeshes == null)
+                return count;
+
+            foreach (var c in containerMeshes)
+            {
+                if (IsUsableContainer(c))
+                    count++;
+            }
+            return count;
+        }
     }
 }
